An avatar's animator loading has two faults. Asking again for the controller that is already running should do nothing, but it does not: the check compares the requested controller name with the name of the GameObject carrying the Animator. The result is that the controller is copied again, the pose flags are wiped and the state machine restarts. Separately, when a controller is still loading and a different one is requested, the slower load can finish last and replace the newer choice. Only the most recent request should end up applied, and a repeat request should leave the running controller untouched.

`LoadAvatarAnimator` is meant to skip a request for the controller already in place. It tests `animatorName.Equals(Animator.name)`. `Animator.name` is the name of the GameObject the component sits on, which is a child found through `GetComponentInChildren` on the body. It is not the controller's name. The assigned controller would not match either, because it is an `Instantiate` copy whose name ends in "(Clone)". So the early return almost never fires.

A repeat request therefore clears `_idleAnimationBool`, instantiates another copy of the cached controller, and assigns it. The avatar snaps back to the controller's default state and drops the pose flag that `ChangePose` had set.

Take a concrete case. The avatar runs "animator", and `LoadAvatarAnimator("animator")` is called again. The controller is cached, so under the present lines `LoadAvatarAnimatorSync` runs at once: the pose is lost and a second controller copy is made. After the fix I want this call to return straight away with the bools untouched.

The second fault is ordering. Suppose "X" is not cached and starts an async load, and then "Y" is requested and is cached. Y is applied immediately. When X's load finishes, its callback still calls `LoadAvatarAnimatorSync`, so X replaces Y even though Y was asked for later. The `Clear()` on `_idleAnimationBool` also runs when the request is made, not when the new controller goes on. While X loads, `ChangePose` on the old controller therefore no longer resets the old controller's bools, because their keys are gone.

My approach is to keep two names on the instance: the controller actually applied and the one most recently requested. `LoadAvatarAnimatorSync` takes the name alongside the controller. It records the applied name only after it has assigned the copy, and only past the existing `AvatarBody == null` return. So when there is no body, nothing changes and a later request still proceeds. The early-out in `LoadAvatarAnimator` compares against the applied name.

Every request updates the requested name, including one that hits the early-out. That way a pending load for some other controller is cancelled by asking for the current one again. The async callback still stores the controller in `_animatorControllerCache`, so the work is not wasted. It applies the controller only if its name is still the requested one and that controller is not already on. The second condition covers two overlapping loads of the same name, where the later callback would otherwise reset the avatar a second time.

`_idleAnimationBool.Clear()` moves into `LoadAvatarAnimatorSync`, just before the parameters are enumerated. The bool set is then replaced at the same moment as the controller. If there is no body, the set stays matched to the controller that is still running.

I considered comparing against `Animator.runtimeAnimatorController.name` instead of keeping a field. I rejected it because the copy's name carries the "(Clone)" suffix, so this would rely on Unity's naming rules. It would also do nothing for the ordering problem. Keeping the names explicit solves both with one mechanism. `LoadAvatarAnimatorSync` is private, so changing its signature touches no other file. The public `AnimatorName` field is left as it is, since callers probably set it before creation.

Some behaviour stays as it was. The first load still activates the root and fires `OnAvatarReadyAction` once. A cache hit still applies synchronously.

A test should cover three things. First, a second `LoadAvatarAnimator` with the same name leaves `Animator.runtimeAnimatorController` as the same instance and keeps a pose set by `ChangePose`. Second, for an uncached X followed by a cached Y, the final controller comes from Y while X ends up in the cache. Third, when two loads of the same uncached name overlap, exactly one copy is assigned.

@@ -51,6 +51,13 @@
         private static Dictionary<string, RuntimeAnimatorController> _animatorControllerCache =
             new Dictionary<string, RuntimeAnimatorController>();
 
+        /// <summary>
+        /// Name of the controller currently applied to Animator, and of the controller most
+        /// recently requested. A load that finishes after a newer request is cached but not applied.
+        /// </summary>
+        private string _loadedAnimatorName;
+        private string _requestedAnimatorName;
+
         public int Index;
 
 
@@ -177,18 +184,20 @@
             Singleton<DebugMgr>.Instance.Log("LoadAvatarAnimator " + animatorName + " start", DebugMgr.DebugType.AVATAR);
 
 
-            // Asking for the controller already on the Animator, compared by the Animator's name,
-            // does nothing and keeps the current bool state.
-            if (Animator != null && animatorName.Equals(Animator.name))
-            {
+            // Asking for the controller already applied does nothing and keeps the current bool
+            // state. Animator.name is its GameObject's name, so the applied controller's name is
+            // tracked instead. Any pending load of another controller is dropped.
+            if (Animator != null && animatorName.Equals(_loadedAnimatorName))
+            {
+                _requestedAnimatorName = animatorName;
                 return;
             }
-            _idleAnimationBool.Clear();
+            _requestedAnimatorName = animatorName;
 
             RuntimeAnimatorController runtimeAC;
             if (_animatorControllerCache.TryGetValue(animatorName, out runtimeAC))
             {
-                LoadAvatarAnimatorSync(runtimeAC);
+                LoadAvatarAnimatorSync(animatorName, runtimeAC);
             }
             else
             {
@@ -198,12 +207,20 @@
                         // Stored by name before use, so the next request for the same controller
                         // skips the asset load.
                         _animatorControllerCache[animatorName] = obj;
-                        LoadAvatarAnimatorSync(obj);
+
+                        // Only the most recent request is applied, and a controller that is
+                        // already on (from an overlapping load of the same name) is not reapplied.
+                        if (!animatorName.Equals(_requestedAnimatorName) ||
+                            (Animator != null && animatorName.Equals(_loadedAnimatorName)))
+                        {
+                            return;
+                        }
+                        LoadAvatarAnimatorSync(animatorName, obj);
                     });
             }
         }
 
-        private void LoadAvatarAnimatorSync(RuntimeAnimatorController obj)
+        private void LoadAvatarAnimatorSync(string animatorName, RuntimeAnimatorController obj)
         {
             // Without a body there is no Animator to set, so the call returns silently, the root
             // stays inactive and OnAvatarReadyAction is not fired.
@@ -218,6 +235,11 @@
             // Instantiating a copy keeps parameter changes on this avatar from reaching the cached
             // controller that other avatars copy from.
             Animator.runtimeAnimatorController = UnityEngine.Object.Instantiate(obj);
+            _loadedAnimatorName = animatorName;
+
+            // The previous controller's bools are dropped only now that the new controller is on,
+            // so pose changes made while it was loading still reset the old flags.
+            _idleAnimationBool.Clear();
 
 
             foreach (var param in Animator.parameters)
